A body that stays in contact with this obstacle is damaged and bounced again on every physics step, and only the animation can be slowed down. A hazard that should hurt once every half second therefore cannot be set up, because total damage depends on how long the touch lasts. Let designers set, separately for damage and for bounce, a minimum time before the same collider is affected again, even if it leaves and returns meanwhile. One body's wait must not protect another. Obstacles already placed must behave as they do today unless a time is set.

The obstacle treats continued contact as a fresh hit. OnCollisionStay passes its collision straight to OnCollisionEnter, so everything that happens on first touch happens again on each physics step until the bodies separate. The summary above that method says so openly: damage and bounce repeat while touching, and only the animation is throttled. For a bounce pad this is mostly harmless, since the body normally leaves quickly. For damage it means the harm done is a function of contact time and the physics rate, and nothing in the inspector fields lets a designer change that.

Numbers make it concrete. Take a physics step of 0.02 seconds and a body that first touches at time 10.00 and stays. With CauseDamage on, the present code sends a DamageInteractionEvent at 10.00, 10.02, 10.04 and so on, roughly fifty in a second. Whether the receiver has its own grace period is something I would have to check, but an obstacle that wants a slower rhythm should not have to depend on that. With a damage interval of 0.5, the same body should get one event at 10.00, be refused at 10.02 because only 0.02 seconds have passed, and get the next one on the first step that is at least 0.5 seconds later.

The tempting shortcut is to let the existing Cooldown cover damage and bounce too. I reject that for two reasons. Cooldown is an existing public setting whose documented role is to throttle the animator trigger, so any obstacle already carrying a value for it would suddenly hurt and launch bodies less often. It is also backed by a single LastHit and a single CooldownReady for the whole component. Shared state is fine for one animator, but for damage it would let the first body to land shield everyone who lands after it.

So the time has to be remembered per body, and separately for the two effects. I use one dictionary for damage and one for bounce, each mapping a collider's instance ID to the time the effect was last applied. The collider is the right key here because the damage event is sent to collision.collider, so the limit follows exactly the object that receives it. A body made of several colliders can still take one hit per collider, and I prefer to leave that as it is rather than guess which of its objects handles the event. Keying on the ID instead of the object also avoids holding references to colliders that have been destroyed.

Two intervals are better than one because the effects have different needs. A spiked surface may want damage twice a second while still pushing on every step, so that a body pressed down by something else gets free. If bounce shared the damage interval, a body that failed to lift off on the first step would sit there until the next hit. DamageInterval and BounceInterval therefore stand next to CauseDamage and CauseBounce, and each is consulted only when its own effect is switched on.

Both default to zero, and zero has to mean precisely the present behaviour. TryStartInterval returns true at once for any interval of zero or less and writes nothing, so components saved before these fields existed go on applying both effects every step, and a negative value typed by mistake acts like zero instead of blocking anything. Handling this as an explicit early return also means an obstacle that does not use the option never touches the dictionaries.

For a positive interval, an effect is refused while the elapsed time is strictly less than the interval and allowed once it reaches it. The stored time changes only when the effect is allowed; if refused steps refreshed it, a body standing still would push its own deadline forward for ever and never be hit again. The check also sits after the early returns that precede the damage branch, so a body filtered out there does not start a wait without having been affected.

Separation deliberately does not reset the wait. If it did, a body jittering on the surface could lose and regain contact within a few steps and take a hit each time, which defeats the setting. With an interval of 0.5, a body hit at 10.00 that leaves and returns at 10.30 is still refused. The cost falls on bounce: a BounceInterval longer than the time a body spends in the air makes it land without being launched. That follows from what the setting means, so the tooltip describes the wait as belonging to the collider, and short values are the sensible ones for bounce.

The dictionaries need some housekeeping, because an obstacle many spawned objects touch would otherwise collect an entry for each of them. Only a collider without an entry can make a table grow, so that is the moment when RemoveElapsed drops entries whose interval is over. Such an entry would allow the effect anyway, so removing it cannot alter a result. The keys are gathered in a list first, since removing from a dictionary while enumerating it is not safe on every runtime. The list is allocated only when an unknown collider arrives, not on each step of contact.

The descriptive comments have to move with the behaviour. The summary on OnCollisionStay would be wrong once an interval can hold damage or bounce back, and the header, which presents Cooldown as the only throttle, should mention the new limits and that they are counted per collider.

A test should pin the default first: with both intervals at zero, each contact step still yields a damage event and a bounce. Then, with DamageInterval at 0.5 and BounceInterval at zero, one resting body should be damaged once within the first half second while bounces continue on every step. A second body landing at 10.10 should be damaged immediately although the first is still waiting, and a body that leaves and comes back inside the interval should not be damaged again.

@@ -3,11 +3,13 @@
  * contact. It can damage them and send a bounce event that launches them upward and optionally
  * outward. Optional filters require the Player tag and require the body's pivot to sit above a
  * height threshold. An optional animator trigger is throttled by Cooldown, measured from its last
- * firing.
+ * firing. Damage and bounce can each be held back by their own interval, which is counted
+ * separately for every collider; an interval of zero applies the effect on every step.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Melbetix.SuperLucky.Gameplay.Player;
 using Melbetix.SuperLucky.Interactions;
 using Melbetix.Events;
@@ -20,7 +22,15 @@
         public bool OnlyIfAbove = true;
         public float OnlyIfAboveExtraHeight = 0.5f;
         public bool CauseDamage;
+
+        [Tooltip("Seconds before the same collider can be damaged again. Zero damages on every physics step.")]
+        public float DamageInterval;
+
         public bool CauseBounce = true;
+
+        [Tooltip("Seconds before the same collider can be bounced again. Zero bounces on every physics step.")]
+        public float BounceInterval;
+
         public bool BounceAwayFromCenter = true;
         public float BounceSpeed = 10f;
 
@@ -35,6 +45,10 @@
 
         private float LastHit;
         private bool CooldownReady = true;
+
+        // Time of the last damage and bounce, keyed by the instance ID of the collider affected.
+        private readonly Dictionary<int, float> LastDamageTimes = new Dictionary<int, float>();
+        private readonly Dictionary<int, float> LastBounceTimes = new Dictionary<int, float>();
         
 
         private void OnCollisionEnter(Collision collision)
@@ -55,12 +69,12 @@
                 }
             }
 
-            if (CauseDamage)
+            if (CauseDamage && TryStartInterval(LastDamageTimes, collision.collider, DamageInterval))
             {
                 collision.collider.SendEvent(new DamageInteractionEvent(this));
             }
 
-            if (CauseBounce)
+            if (CauseBounce && TryStartInterval(LastBounceTimes, collision.collider, BounceInterval))
             {
                 Vector3 direction = (collision.collider.transform.position - transform.position);
                 // Flattened so only horizontal offset defines outward; a body directly over the
@@ -99,12 +113,62 @@
 
         /// <summary>
         /// Runs the full handler every physics step of contact, so damage and bounce repeat while
-        /// touching and only the animation is throttled.
+        /// touching, as often as DamageInterval and BounceInterval allow. The animation is
+        /// throttled by Cooldown.
         /// </summary>
         private void OnCollisionStay(Collision collision)
         {
             OnCollisionEnter(collision);
         }
 
+        /// <summary>
+        /// Tells whether an effect may be applied to the target now and, if so, starts its next
+        /// interval. An interval of zero or less always allows the effect and records nothing.
+        /// </summary>
+        private static bool TryStartInterval(Dictionary<int, float> lastTimes, Collider target, float interval)
+        {
+            if (interval <= 0f)
+            {
+                return true;
+            }
+
+            int id = target.GetInstanceID();
+            float lastTime;
+
+            if (lastTimes.TryGetValue(id, out lastTime))
+            {
+                if (Time.time - lastTime < interval)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // Only an unknown collider makes the table grow, so finished entries go here.
+                RemoveElapsed(lastTimes, interval);
+            }
+
+            lastTimes[id] = Time.time;
+            return true;
+        }
+
+        private static void RemoveElapsed(Dictionary<int, float> lastTimes, float interval)
+        {
+            List<int> elapsed = new List<int>();
+
+            foreach (KeyValuePair<int, float> entry in lastTimes)
+            {
+                if (Time.time - entry.Value >= interval)
+                {
+                    elapsed.Add(entry.Key);
+                }
+            }
+
+            foreach (int id in elapsed)
+            {
+                lastTimes.Remove(id);
+            }
+        }
+
     }
 }
